Customer records hold the address as separate strings: street address, district, amphur, province and postal code. Any screen or receipt that needs the address as text has to join them itself, and has to cope each time with blank parts and with line breaks typed into the street address. We want both a looked-up customer and a save request to give their address as clean lines of text: the street address first, then the locality with its postal code. Blank parts should leave no gaps. The data sent and received must stay exactly as it is.

The customer types here are plain holders of values. CustomerDetail has custAddress, custPostalCodeId, custPostalCode and custDistrict as independent strings, with amphur and province beside them, and SaveCustomerRq carries the same address fields. Both classes end in simple properties such as custIsIdentitycard and custEmail, and neither offers the address in a form that can be put on paper or on a label. Whoever needs that has to know which strings belong to it and in what order.

The joining looks trivial but goes wrong easily. All the parts are strings that can be null, because nothing assigns a default. Take custAddress "12/3 Soi 4\r\nMoo 5", custDistrict "Bang Rak", custAmphur null, custProvince "Bangkok" and custPostalCode "10500". The types hand back those five values and no more. A caller that simply concatenates them with spaces gets a line break in the middle of the street address and two spaces between "Bang Rak" and "Bangkok". On a narrow receipt that is visible, and every caller has to guard against it separately.

I want the types that own the fields to answer the question. GetAddressLines on each class returns a list: the street address as the first entry, then district, amphur, province and postal code joined as the second. For the example the result is "12/3 Soi 4 Moo 5" followed by "Bang Rak Bangkok 10500". I prefer a list to one long string because a receipt wants separate lines, while a caller that needs a single line can join two entries with no further cleaning.

It has to be a method and not a read-only property. These classes are the lookup reply and the save request, so they are probably turned into JSON or a similar format by a serializer that picks up public properties. A computed property would then appear as an extra field in what is sent. A method leaves the set of properties, their names and their order alone. I put that reason in the comment on the CustomerDetail method, since a later tidy-up could easily turn it into a property.

The other obvious route is a common base class holding the customer fields, with the address logic placed there once. It would remove more repetition, but moving properties to a base type can change the order in which a serializer or an auto-generated grid walks them, and that is a lot of risk for a text helper. Instead, both methods pass their five strings to one small internal static class, CustomerAddressText. The rule for spacing and blanks therefore lives in one place, and the two types cannot drift apart on it.

Inside that helper, each part is split on whitespace with empty entries removed, and all the words are joined with single spaces. That one step covers blank strings, leading and trailing spaces, doubled spaces and line breaks; only null needs its own filter before the split. If no words remain, the line is not added. A customer with only custAddress filled in therefore gives one entry, one with only a province gives one entry, and a fresh object gives an empty list, not null and not a list of empty strings. The cost is that deliberate line breaks in the street address are flattened, which I accept because each entry is promised to be one line.

The postal code needs a decision, because the existing comment already warns that custPostalCodeId and custPostalCode are not kept consistent. The address text uses custPostalCode, since the other one is by its name an identifier and not something to print. I extend that comment to say so, because a mismatch between the two now affects which value ends up in the text. I add no district or province prefixes: the stored values may already contain them, and that would still have to be checked against real data.

Existing callers are unaffected. Master keeps a static list of CustomerDetail and a single static instance, and frmReceiptFullAddress builds a CustomerDetail with an object initializer; both rely on the parameterless constructor and the settable properties, which stay. The only new dependency is System.Linq from the standard library. The header comment also has to mention the new ability, because it describes these types purely as carriers of fields.

Tests should pin the example above for both classes, with equal results from equal fields. They should also cover an object with nothing set, which gives an empty list, and one whose parts are only spaces, which gives the same. One more case should set custPostalCodeId and custPostalCode to different values and expect only the second in the text. Finally, serializing a filled CustomerDetail and checking that no address-lines field appears would guard the choice of a method.

@@ -1,10 +1,12 @@
 /*
  * Carries customer records: a lookup reply listing CustomerDetail rows, a save request that adds
  * branch, receipt, invoice and creator fields to the same customer fields, and a status reply. The
- * save request has no created or updated dates.
+ * save request has no created or updated dates. CustomerDetail and the save request can also give
+ * their address as lines of text.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WinPos.Models
 {
@@ -21,7 +23,7 @@
         public string custAddress { get; set; }
         /// <summary>
         /// custPostalCodeId and custPostalCode are separate strings, and nothing here keeps them
-        /// consistent.
+        /// consistent. The address text uses custPostalCode only.
         /// </summary>
         public string custPostalCodeId { get; set; }
         public string custPostalCode { get; set; }
@@ -40,6 +42,16 @@
         public bool? custIsPersonal { get; set; }
         public bool? custIsIdentitycard { get; set; }
         public string custEmail { get; set; }
+
+        /// <summary>
+        /// Gives the address as lines of text: custAddress first, then district, amphur, province
+        /// and postal code together. Blank parts are left out, so the list can be empty. This is a
+        /// method, not a property, so that serializing the object gains no extra field.
+        /// </summary>
+        public List<string> GetAddressLines()
+        {
+            return CustomerAddressText.ToLines(custAddress, custDistrict, custAmphur, custProvince, custPostalCode);
+        }
     }
 
     public class SaveCustomerRq
@@ -67,6 +79,14 @@
         public bool? custIsPersonal { get; set; }
         public bool? custIsIdentitycard { get; set; }
         public string custEmail { get; set; }
+
+        /// <summary>
+        /// Gives the address as lines of text, in the same form as CustomerDetail does.
+        /// </summary>
+        public List<string> GetAddressLines()
+        {
+            return CustomerAddressText.ToLines(custAddress, custDistrict, custAmphur, custProvince, custPostalCode);
+        }
     }
 
     public class SaveCustomerRs
@@ -74,4 +94,33 @@
         public string statusCode { get; set; }
         public string statusDesc { get; set; }
     }
+
+    /// <summary>
+    /// Turns the separate address strings of a customer into lines of text.
+    /// </summary>
+    internal static class CustomerAddressText
+    {
+        public static List<string> ToLines(string address, string district, string amphur, string province, string postalCode)
+        {
+            List<string> lines = new List<string>();
+            AddLine(lines, address);
+            AddLine(lines, district, amphur, province, postalCode);
+            return lines;
+        }
+
+        /// <summary>
+        /// Joins the parts with single spaces. Line breaks and repeated spaces inside a part become
+        /// one space, and no line is added when every part is blank.
+        /// </summary>
+        private static void AddLine(List<string> lines, params string[] parts)
+        {
+            string line = string.Join(" ", parts
+                .Where(part => part != null)
+                .SelectMany(part => part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)));
+            if (line.Length > 0)
+            {
+                lines.Add(line);
+            }
+        }
+    }
 }
